The missing-sound check for EV syllables handles entries badly when their ID is absent, unparsable or negative. An unparsable ID is listed as No. -2147483648, and its jump aims at a row that cannot exist. If resolving such an ID to a path fails, the whole check comes back clean and hides every other missing file. These entries should show the ID as written, or a dash if there is none, sort last and offer no jump. They must never suppress the rest of the report. Entries with ordinary IDs must look and behave as before.

The check walks the SyllableData elements, resolves each ID to a path and collects the ones whose file does not exist. The ID then does three more jobs: it orders the list, it supplies the number the user reads, and it is the target handed to the jump. All three go through XDocMan.StringToInt with int.MaxValue as the fallback. That fallback suits sorting, because it pushes bad entries to the end, but it is wrong for the other two jobs.

The display fault is plain arithmetic. The row shows no + 1, because IDs are zero-based and the number on screen is one-based. For an ID of "abc", no becomes 2147483647, and adding one in C#'s default unchecked context wraps to -2147483648. The user gets a number that appears nowhere in the settings, so nothing in the row says which entry is broken. If the project is built with overflow checking, the same line throws instead, which is no better.

The jump has the same root cause. CorrectInfo receives the fallback as though it were a real position, so the row offers a jump to index 2147483647. What the base jump does with that is still to be checked, but no syllable row can sit there. A negative ID is a quieter version of the same problem: "-1" parses without trouble, is shown as 0, sorts ahead of every good entry and carries -1 as its target. Zero-based rows have no such position either.

The third weakness is in the scan. The path lookup runs inside one try that covers the whole loop, and its catch is empty. If GetSyllablePath throws on a malformed ID, which it probably can since it is given the raw attribute text, everything collected so far is dropped and the method returns false. One damaged entry would then turn a list of genuinely missing files into a clean result. That is the worst of the three, because the user has no reason to look further.

I want a single definition of a usable number, and everything else should follow from it. A small helper reads the ID and returns either the parsed value or one named marker, with negatives folded into the marker. Keeping int.MaxValue as the marker means the ordering of unparsable entries needs no extra logic. It also catches a literal ID of 2147483647, which parses correctly but overflows on display just like the fallback does.

For the text of a bad row I considered leaving the number column blank, but the raw attribute value is the one thing that lets somebody find the entry. So "abc" is shown as "abc" and "-1" as "-1", with no offset applied, since adding one to something that is not a position means nothing. When the attribute is missing or only whitespace there is nothing to quote, and a dash makes it clear that the cell is empty on purpose.

For the jump I rely on a rule jumpPage already states: rows without CorrectInfo do nothing. Leaving CorrectInfo null for a bad entry therefore needs no new branch there, only a fuller summary. I also leave CorrectWay null, so that the row does not advertise a jump that would be ignored. The alternative is to open the panel without choosing a row, but that depends on how the base jump treats an empty target, and I would rather not guess at it. The window that displays these rows probably accepts a null caption, and that should be confirmed when the screen is tried.

In the scan, the simplest fix would be to catch every exception per entry and call the sound missing. I don't want that, because a failure unrelated to the ID, such as the sound settings being unavailable, would then flag every syllable in the file. An exception filter keeps the tolerance narrow: a failed lookup counts as missing only when the entry has no usable number. Any other exception still reaches the outer catch and gives the same false result as today.

I also considered skipping the lookup entirely for bad IDs and reporting them straight away. That would add rows for any bad ID that happens to resolve to an existing file today, which goes beyond what this check claims to report. Keeping the lookup means such an entry stays unreported, and a null or empty path still counts as missing because File.Exists returns false for it.

Take three entries with missing files, in document order "abc", "4" and "-1". Provided the lookup does not throw, the list today reads 0, 5, -2147483648, with jump targets -1, 4 and 2147483647. Afterwards it reads 5, "abc", "-1", and only the first row has a target, still 4. The two bad entries share the marker, and since OrderBy is stable they keep their document order. If the lookup does throw on "abc", today the method returns false with no list at all, whereas afterwards the same three rows appear.

Tests should pin that mixed list, including its order and the null CorrectInfo on the last two rows. They should also cover a missing ID attribute giving a dash, and ID "0" still giving 1 with target 0. Another case should make the lookup fail for a malformed ID and confirm that the remaining missing files are still reported, both for the full scan and when any is set. A last one should make it fail for an ordinary ID and confirm that the result is still false. MismatchWindow only constructs the class with vxd, so nothing changes there.

@@ -1,8 +1,9 @@
 /*
  * Reports the EV syllable entries whose sound file cannot be found on disk. createCheckList
  * resolves each SyllableData ID to a path and collects the elements whose file is absent, sorted
- * by ID. constructContent shows each one as ID+1. jumpPage switches the registration panel to its
- * first tab before the base jump.
+ * by ID. constructContent shows each one as ID+1, or the ID as written when it is not a usable
+ * number; such an entry is listed last and offers no jump. jumpPage switches the registration
+ * panel to its first tab before the base jump.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,44 @@
 			get { return ResProp.UiInvalid_Content_WavFileNotFount; }
 		}
 
+		// Stands for an ID that names no syllable row. It sorts after every usable number.
+		private const int UnusableNo = int.MaxValue;
+
+		/// <summary>
+		/// Returns the zero-based number in the entry's ID, or UnusableNo when the ID is missing,
+		/// unparsable or negative.
+		/// </summary>
+		private static int getSyllableNo(XElement ele) {
+			var no = XDocMan.StringToInt(ele.Attribute("ID")?.Value, UnusableNo);
+			return (no < 0) ? UnusableNo : no;
+		}
+
+		/// <summary>
+		/// Returns what the No. column shows: ID+1 for a usable number (ID 0 is No. 1), otherwise
+		/// the ID as written, or a dash when there is none.
+		/// </summary>
+		private static Object getNoText(XElement ele) {
+			var no = getSyllableNo(ele);
+			if (no != UnusableNo) {
+				return no + 1;
+			}
+			var id = ele.Attribute("ID")?.Value;
+			return string.IsNullOrWhiteSpace(id) ? "-" : id;
+		}
+
+		/// <summary>
+		/// File.Exists returns false for a null or empty path, so an ID that resolves to no path
+		/// also counts as missing. So does an unusable ID whose lookup throws; any other exception
+		/// is left to the caller.
+		/// </summary>
+		private bool isSoundMissing(XElement ele) {
+			try {
+				return !File.Exists(this.Vxd.Sound.GetSyllablePath(ele.Attribute("ID")?.Value));
+			} catch when (getSyllableNo(ele) == UnusableNo) {
+				return true;
+			}
+		}
+
 		protected override void constructHeader() {
 			this.header_ = new string[] {
 				ResProp.UiMismatch_Display,
@@ -52,24 +91,25 @@
 		protected override void constructContent() {
 			var result = new List<InvalidSetting.Detail>();
 			foreach (var target in this.CastedTarget ?? new List<XElement>()) {
-				// An unparsable ID becomes int.MaxValue, and ID 0 is shown as No. 1.
-				var no =  XDocMan.StringToInt(target.Attribute("ID")?.Value, int.MaxValue);
+				var no = getSyllableNo(target);
+				// An entry without a usable number has no row to jump to.
+				var canJump = (no != UnusableNo);
 				result.Add(new InvalidSetting.Detail {
 					Content = new Object[] {
 						PanelName,
 						ResProp.UiEV_SyllableDataRegist,
-						no + 1,
+						getNoText(target),
 					},
-					CorrectWay = ResProp.UiMismatch_Jump,
-					CorrectInfo = new Object[] { no },
+					CorrectWay = canJump ? ResProp.UiMismatch_Jump : null,
+					CorrectInfo = canJump ? new Object[] { no } : null,
 				});
 			}
 			this.content_ = result;
 		}
 
 		/// <summary>
-		/// Rows without CorrectInfo do nothing. Otherwise tab 0 is selected before base.jumpPage
-		/// runs, so the jump lands on that tab.
+		/// Rows without CorrectInfo, such as entries whose ID is not a usable number, do nothing.
+		/// Otherwise tab 0 is selected before base.jumpPage runs, so the jump lands on that tab.
 		/// </summary>
 		protected override void jumpPage(InvalidSetting.Detail detail) {
 			var infos = (detail?.CorrectInfo) as Object[];
@@ -88,10 +128,7 @@
 			try {
 				var eSndList = new List<XElement>();
 				foreach (var ele in this.Vxd.Xdoc.XPathSelectElements("//VX3000System/SystemPreset/EVSetting/SyllableData")) {
-					var path = this.Vxd.Sound.GetSyllablePath(ele.Attribute("ID")?.Value);
-					// File.Exists returns false for a null or empty path, so an ID that resolves
-					// to no path is also reported here.
-					if (!File.Exists(path)) {
+					if (this.isSoundMissing(ele)) {
 						eSndList.Add(ele);
 						// With any set, the scan stops at the first missing file.
 						if (any) {
@@ -100,9 +137,8 @@
 					}
 				}
 				if (eSndList.Count > 0) {
-					// Sorting by parsed ID puts unparsable IDs, which become int.MaxValue, at the
-					// end.
-					tar = eSndList.OrderBy(e => XDocMan.StringToInt(e.Attribute("ID")?.Value, int.MaxValue)).ToList();
+					// Entries without a usable number come last, in document order.
+					tar = eSndList.OrderBy(e => getSyllableNo(e)).ToList();
 					return true;
 				}
 			} catch { }
